The query string for standard products is not predictable. A filter that shares its name with a built-in parameter such as page silently replaces the value set on the query, while for group and sort it is the other way round. Two queries with the same filters can also give different strings, depending on how the filters were collected. A value set on the query itself should always win, and a filter of that name should count only when the query sends none. Built-in parameters should come first in a fixed order, then filters sorted by key.

The builder collects everything in one Dictionary<string, string> and writes each entry through the indexer. An indexer assignment replaces whatever is there, so the winner of a name clash is simply whoever writes last. The common values go in first, with filter_mode, page and per_page just ahead of the filters, and the filters follow through AddFilterValues. The standards build then adds its own values on top. The precedence rule is therefore a side effect of call order, and the header comment has to explain it as two opposite cases.

The page case is the harmful one. If a filter happens to be keyed "page", it overrides query.Page, so a caller that steps through pages by raising Page gets the same page each time, with no sign of why. The same can happen with filter_mode and per_page. For group and sort the opposite holds, because they are written after the filters. I see no reason for a typed value to be authoritative in one half of the parameters and not in the other.

The second weakness is order. AddFilterValues walks the incoming dictionary as it comes, and Build walks the collected one the same way. Dictionary does not document an enumeration order. In practice, without removals, it follows insertion, so two filter sets with equal content but a different history give different strings. Anything that compares or stores results by URL treats them as different requests, and a test can only check the exact text by leaning on that habit.

Two inputs show this. Take Page 2, FreeOnly true, and filters size with M8 and page with 5, in that order, everything else unset. Today the page slot is created with 2 and then overwritten, which in practice gives "?page=5&size=M8&free_only=1". Under the new rule it gives "?page=2&free_only=1&size=M8". The page that the caller set survives, and the flag moves ahead of the filters.

Next take a query with only two filters, thread with M8 and length with 20. Inserted in that order, they currently come out as "?thread=M8&length=20"; inserted the other way round, they come out as "?length=20&thread=M8". Afterwards both give "?length=20&thread=M8", since "length" sorts before "thread" in an ordinal comparison. Nothing about the names or the values differs, only their position.

I settle on a small private ParameterList that holds the pairs in a List and the names already taken in a HashSet. Its Add keeps the first value for a name and ignores later ones. That turns precedence into one statement: add the query's own values first, add the filters last. A list also has a defined order, which a Dictionary does not promise, so Build can rely on it without an assumption about the collection's internals.

The smaller alternative is to keep the dictionary and test ContainsKey inside the filter loop. That fixes the clash, but it leaves the final order resting on undocumented behaviour. SortedDictionary would be deterministic, yet it would mix filters with the built-in parameters and make the string harder to read in a log. A fixed list of reserved names is the other candidate. I reject it because it would discard a filter keyed "page" even when Page is zero, and such a filter reaches the server today.

That last point deserves care. A filter named after a built-in parameter is still useful when the query has no value of its own, because AddNumber drops anything at or below zero and AddValue drops blanks. In those cases the name is never taken, so the filter goes through as it does now. The same is true of free_only: when FreeOnly is false the key is left out, and a filter keyed "free_only" keeps its value. In the products build, the names that only the standards build writes stay open to filters too.

The filters have to be added after the standards values, so the call can no longer sit inside CreateCommonValues. Both public methods make it themselves, just before Build. I let AddFilterValues take the whole query and return early when either the query or its FilterValues is null, so neither method needs a second null check and a null query still ends in an empty string.

Names are compared with StringComparer.Ordinal, as the dictionary does now, so "Page" and "page" remain separate parameters. AddValue keeps trimming only the value and uses the key as given, which means a key with surrounding spaces does not clash with the plain one. I leave that alone, because changing the spelling of keys would alter what is sent for a reason unrelated to precedence. Sorting uses the same ordinal comparison, so the order does not depend on the machine's culture.

For callers, the public signatures stay as they are. StandardProductApiClient appends the result straight to its standards, random standards and products paths, and those calls compile and behave as before apart from the two intended differences: the typed value wins a clash, and filters come last in key order. A server that reads parameters by name should not care about position. That is probably true of this one, but it is worth confirming before release.

Tests should pin the exact strings from both examples, including the two insertion orders of thread and length giving one result. I also want a filter keyed "page" with Page at zero, which must still be sent, and the same filter with Page at 2, which must lose. A filter keyed "free_only" deserves both states of FreeOnly. Finally, a null query and a query with null FilterValues and nothing else set should both give an empty string from both public methods.

@@ -2,9 +2,10 @@
  * Turns a StandardProductQuery into a URL query string that starts with "?", or into an empty
  * string when there is nothing to send. Both builds share text, filter mode, paging and filter
  * values, and the standards build adds group, sort and a free-only flag. Blank values and
- * non-positive numbers are omitted. A later key overwrites an earlier one of the same name, so a
- * filter keyed "page" replaces the page number, while group and sort replace filters with those
- * names.
+ * non-positive numbers are omitted. The query's own parameters come first in a fixed order, and
+ * the filters follow, sorted by key with an ordinal comparison. The first value for a name is
+ * kept, so a filter keyed "page" counts only when the query sends no page number itself, and the
+ * same holds for group, sort and the free-only flag in the standards build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,24 @@
                 if (query.FreeOnly)
                 {
                     // The flag is sent only when true; false is expressed by leaving the key out.
-                    values["free_only"] = "1";
+                    values.Add("free_only", "1");
                 }
             }
 
+            AddFilterValues(values, query);
             return Build(values);
         }
 
         public string BuildProductsQuery(StandardProductQuery query)
         {
-            return Build(CreateCommonValues(query));
+            var values = CreateCommonValues(query);
+            AddFilterValues(values, query);
+            return Build(values);
         }
 
-        private Dictionary<string, string> CreateCommonValues(StandardProductQuery query)
+        private ParameterList CreateCommonValues(StandardProductQuery query)
         {
-            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = new ParameterList();
             if (query == null)
             {
                 return values;
@@ -50,26 +54,33 @@
             AddValue(values, "filter_mode", query.FilterMode);
             AddNumber(values, "page", query.Page);
             AddNumber(values, "per_page", query.PerPage);
-            AddFilterValues(values, query.FilterValues);
             return values;
         }
 
-        private static void AddFilterValues(
-            Dictionary<string, string> values,
-            Dictionary<string, string> filterValues)
+        // Must run after all of the query's own values are added, because the first value for a
+        // name is the one that is kept.
+        private static void AddFilterValues(ParameterList values, StandardProductQuery query)
         {
-            if (filterValues == null)
+            if (query == null || query.FilterValues == null)
             {
                 return;
             }
 
-            foreach (var item in filterValues)
+            // Sorting makes equal filter sets give the same string, however they were filled.
+            var sortedFilters = query.FilterValues.OrderBy(
+                delegate(KeyValuePair<string, string> item)
+                {
+                    return item.Key;
+                },
+                StringComparer.Ordinal);
+
+            foreach (var item in sortedFilters)
             {
                 AddValue(values, item.Key, item.Value);
             }
         }
 
-        private static void AddNumber(Dictionary<string, string> values, string key, int value)
+        private static void AddNumber(ParameterList values, string key, int value)
         {
             if (value <= 0)
             {
@@ -78,10 +89,10 @@
 
             // The value is written with invariant digits; zero or negative paging values are left
             // out, so the server uses its defaults.
-            values[key] = value.ToString(CultureInfo.InvariantCulture);
+            values.Add(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
-        private static void AddValue(Dictionary<string, string> values, string key, string value)
+        private static void AddValue(ParameterList values, string key, string value)
         {
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
             {
@@ -89,10 +100,10 @@
             }
 
             // Only the value is trimmed; the key is used as given after the blank check.
-            values[key] = value.Trim();
+            values.Add(key, value.Trim());
         }
 
-        private static string Build(Dictionary<string, string> values)
+        private static string Build(ParameterList values)
         {
             if (values.Count == 0)
             {
@@ -103,10 +114,37 @@
             // Page 2 gives the pairs query=M%208 and page=2.
             return "?" + string.Join(
                 "&",
-                values.Select(delegate(KeyValuePair<string, string> pair)
+                values.Pairs.Select(delegate(KeyValuePair<string, string> pair)
                 {
                     return Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
                 }));
         }
+
+        // Keeps parameters in the order they were added, with at most one value per name.
+        private sealed class ParameterList
+        {
+            private readonly List<KeyValuePair<string, string>> pairs =
+                new List<KeyValuePair<string, string>>();
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            public int Count
+            {
+                get { return pairs.Count; }
+            }
+
+            public IEnumerable<KeyValuePair<string, string>> Pairs
+            {
+                get { return pairs; }
+            }
+
+            public void Add(string name, string value)
+            {
+                // A name that is already taken keeps its first value.
+                if (names.Add(name))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+        }
     }
 }
